Deciding whether a matrix is a constant multiple of the identity gives wrong answers away from ordinary magnitudes: tiny matrices pass whatever their shape, and large ones fail over rounding in the last digit. The answer should depend on the entries' proportions, not their overall scale.

IsConstantMultipleOfIdentity builds matrix[0, 0] times the identity and asks AlmostEqual whether the two agree within 1e-12. That tolerance is absolute, so it only means something when the entries are of order one. If every entry is far below 1e-12, any square matrix passes. If the entries are in the tens of thousands or more, the spacing between neighbouring doubles exceeds the tolerance, and one last-place rounding step on the diagonal is enough for a false.

Two inputs show both sides. [[1e-13, 2e-13], [3e-13, 4e-13]] differs from 1e-13 times the identity by less than 5e-13 in Frobenius norm, so it returns true today although it is plainly not diagonal. With a tolerance of 1e-12 times the magnitude of matrix[0, 0], the limit is 1e-25 and the answer is false. In the other direction, a diagonal of 1e6 and the next double above 1e6 differs by about 1.2e-10, which is rejected today; the scaled limit is 1e-6, so it is accepted.

I keep AlmostEqual and scale only its tolerance, because a matrix whose first entry has magnitude one is then judged exactly as now. Raising the fixed tolerance would help large matrices but make the small ones worse. The first entry is the natural scale, since it is already the constant being tested. When it is exactly zero the scaled tolerance is zero as well, and AlmostEqual probably compares strictly, which would reject even the zero matrix. So that case needs its own answer: true only if every entry is exactly zero. I read matrix[0, 0] in the same branch as before, so a non-square matrix still returns false first.

There is one consequence to accept: a matrix that ought to be zero but carries noise around 1e-16 passes today and generally no longer does, because nothing in the entries separates noise from small data. A caller that wants such residue ignored can apply RoundOff first. The summary comment states the fixed tolerance, so it has to change too. Tests should pin the two examples above, the exact zero matrix as true, [[0, 1e-13], [0, 0]] as false, and a non-square matrix as false.

@@ -18,8 +18,10 @@
     public static class MathNetMatrixAdditions
     {
         /// <summary>
-        /// Compares the matrix with matrix[0, 0] times the identity within 1e-12; a non-square
-        /// matrix returns false before any comparison.
+        /// Compares the matrix with matrix[0, 0] times the identity within 1e-12 of the magnitude
+        /// of matrix[0, 0], so that the overall scale does not matter. If matrix[0, 0] is zero,
+        /// every entry must be exactly zero. A non-square matrix returns false before any
+        /// comparison.
         /// </summary>
         public static bool IsConstantMultipleOfIdentity(this Matrix<Complex> matrix)
         {
@@ -27,7 +29,16 @@
 
             if (matrix.ColumnCount == order)
             {
-                if (matrix.AlmostEqual(matrix[0, 0] * Matrix<Complex>.Build.DenseIdentity(order), 1e-12))
+                Complex diagonalValue = matrix[0, 0];
+
+                if (diagonalValue == Complex.Zero)
+                {
+                    return matrix.IsExactlyZero();
+                }
+
+                double tolerance = 1e-12 * diagonalValue.Magnitude;
+
+                if (matrix.AlmostEqual(diagonalValue * Matrix<Complex>.Build.DenseIdentity(order), tolerance))
                 {
                     return true;
                 }
@@ -87,6 +98,11 @@
         public static bool IsEmpty<T>(this Matrix<T> matrix) where T : struct, IEquatable<T>, IFormattable
         {
             return ((matrix.RowCount == 0) || (matrix.ColumnCount == 0));
+        }
+
+        private static bool IsExactlyZero(this Matrix<Complex> matrix)
+        {
+            return matrix.Enumerate().All(z => z == Complex.Zero);
         }
 
         public static Matrix<Complex> RoundOff(this Matrix<Complex> matrix, double tolerance = 1e-12)
